Each method of the identification service builds a converter object on the spot, calls it once and throws it away. The conversion lines therefore mix construction with use, and nothing at the top of the class shows which converters the service relies on. We want those converters to be visible, lasting parts of the service, living as long as it does and reused by every call, so that each method reads as just its own steps. Results, the order of work within a call and the fresh user id lookup must stay the same, and existing callers must compile untouched.

The service does two kinds of work: it calls the identification API and it translates between models and DTOs. The API and the users repository are held in readonly fields, so a reader meets them at the top of the class. The translation side is treated differently. Every conversion is written as a constructor call chained straight into Adapt, so the object exists for one expression and is then garbage. That holds in all four methods, and CheckImageQualityAsync does it twice, once for the request and once for the response.

None of this is a functional fault. What bothers me is what the idiom suggests. Constructing an object at the point of use usually means it carries something particular to that use, yet each of these constructors takes no arguments, and the only input is what goes into Adapt. A reader has to check that for every conversion, and has to go through every method body to learn which adapters the class depends on.

I want the five adapters held in private readonly fields, set by initialisers and named after their types in the underscore style that _usersRepository already uses. Each method then calls Adapt on a named field. The response conversion in MatchFaceAsync, for instance, becomes a call on _faceMatchResponseAdapter, which says what it converts and nothing about how the converter comes into being.

Adding them to the constructor parameters is the other obvious route, since the API and the repository arrive that way. I decide against it. The service is registered with the container as a singleton by its interface and implementation types, so extra parameters would need extra registrations elsewhere. The adapters are also built without any configuration, so injecting them gains little. Static fields would work too, but instance fields sit naturally beside the existing ones, and with a singleton service they come to one set of adapters anyway.

The one real difference is lifetime. Take two successive calls to CheckImageQualityAsync. Today they construct four adapters: two ImageQualityRequestAdapter objects and two ImageQualityResponseAdapter objects. With fields, those two calls construct none, because the service already made its five when it was created. Likewise, calling MatchFaceAsync with "front.jpg" and "selfie.jpg" builds one FaceMatchResponseAdapter today and will use the existing one afterwards. The file names, the user id and the token go to the API exactly as before, and the same response DTO reaches Adapt.

Sharing is safe only if an adapter keeps nothing between calls. An adapter with a parameterless constructor and an Adapt method that takes its input and returns its output is probably stateless, but this still has to be checked in the five classes before the change goes in. It matters because two calls can overlap on a singleton: the camera view models for the front and the back of the card both call ExtractDataAsync on this service, and would now go through the same ScanEmiratesIdResponseAdapter. I want the field comments to state the expectation, so that nobody later adds per-call state to an adapter without noticing.

Order inside a call has to hold. In CheckImageQualityAsync the user id is read first and the request adapted afterwards, so a failing repository call means no request is built or sent. Only the receiver of Adapt changes, not its position, so the comment there stays true. SaveEmiratesIdAsync keeps the same sequence of user id, adapted request, API call. The only thing that moves is construction itself: should an adapter's constructor ever throw, the failure would surface when the service is created rather than in the middle of a call. With constructors that take no arguments I consider that unlikely, and arguably a better moment to learn of it.

The comment at the head of the class also needs attention. It says the user id is fetched again on each call rather than cached in a field. That remains correct, but once adapters do live in fields the contrast deserves spelling out, or someone may take the adapters as a precedent for keeping the user id as well. I would have it say that the adapters are kept for the life of the service and that the user id is not.

Tests should pin down behaviour rather than the fields. With a fake API that returns different DTOs, two successive MatchFaceAsync calls on one service instance should give two independent responses, and the first should be unchanged after the second completes. The same check is worth making for ExtractDataAsync with two overlapping calls. A further case should have the repository return a different user id on each call and assert that the API receives each one in turn, which guards the line between what is kept and what is read afresh.

@@ -1,7 +1,8 @@
 /*
  * Sends identity-document checks to IIdentificationApi on behalf of the current user. Every method
  * first reads the user id from IUsersRepository, then calls the API with that id alongside the
- * request. Models and DTOs are converted through adapters on the way in and out. The user id is
+ * request. Models and DTOs are converted through adapters on the way in and out. The adapters are
+ * kept in fields for the life of the service and shared by all calls; the user id is not, it is
  * fetched again on each call rather than cached in a field.
  */
 using System.Threading;
@@ -23,6 +24,30 @@
         /// </summary>
         private readonly IUsersRepository _usersRepository;
 
+        // One instance of each adapter serves every call, including calls that overlap, so an
+        // adapter must not keep anything from one Adapt call to the next.
+
+        /// <summary>
+        /// Converts the image quality request model into the DTO that is sent.
+        /// </summary>
+        private readonly ImageQualityRequestAdapter _imageQualityRequestAdapter = new ImageQualityRequestAdapter();
+        /// <summary>
+        /// Converts the image quality DTO that comes back into its model.
+        /// </summary>
+        private readonly ImageQualityResponseAdapter _imageQualityResponseAdapter = new ImageQualityResponseAdapter();
+        /// <summary>
+        /// Converts the face match DTO that comes back into its model.
+        /// </summary>
+        private readonly FaceMatchResponseAdapter _faceMatchResponseAdapter = new FaceMatchResponseAdapter();
+        /// <summary>
+        /// Converts the extracted document DTO that comes back into its model.
+        /// </summary>
+        private readonly ScanEmiratesIdResponseAdapter _scanEmiratesIdResponseAdapter = new ScanEmiratesIdResponseAdapter();
+        /// <summary>
+        /// Converts the save request model into the DTO that is sent.
+        /// </summary>
+        private readonly SaveEmiratesIdRequestAdapter _saveEmiratesIdRequestAdapter = new SaveEmiratesIdRequestAdapter();
+
         public IdentificationService(IIdentificationApi identificationApi
             , IUsersRepository usersRepository)
         {
@@ -35,9 +60,9 @@
             // Read before the adapter runs, so if the repository call fails, no request is built
             // or sent.
             var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-            var requestDto = new ImageQualityRequestAdapter().Adapt(request);
+            var requestDto = _imageQualityRequestAdapter.Adapt(request);
             var responseDto = await _identificationApi.CheckImageQualityAsync(requestDto, userId, cancellationToken).ConfigureAwait(false);
-            return new ImageQualityResponseAdapter().Adapt(responseDto);
+            return _imageQualityResponseAdapter.Adapt(responseDto);
         }
 
         public async Task<FaceMatchResponse> MatchFaceAsync(string frontScanFileName,
@@ -51,7 +76,7 @@
                 selfieFileName,
                 userId,
                 cancellationToken).ConfigureAwait(false);
-            return new FaceMatchResponseAdapter().Adapt(responseDto);
+            return _faceMatchResponseAdapter.Adapt(responseDto);
         }
 
         public async Task<ScanEmiratesIdResponse> ExtractDataAsync(string frontScanFileName,
@@ -69,13 +94,13 @@
                 userId,
                 documentType,
                 cancellationToken).ConfigureAwait(false);
-            return new ScanEmiratesIdResponseAdapter().Adapt(responseDto);
+            return _scanEmiratesIdResponseAdapter.Adapt(responseDto);
         }
 
         public async Task SaveEmiratesIdAsync(SaveEmiratesIdRequest request, CancellationToken cancellationToken)
         {
             var userId = await _usersRepository.GetUserIdAsync(cancellationToken).ConfigureAwait(false);
-            var requestDto = new SaveEmiratesIdRequestAdapter().Adapt(request);
+            var requestDto = _saveEmiratesIdRequestAdapter.Adapt(request);
             // Nothing is returned, so completion of the task is the only sign of success; an
             // exception from the API call propagates to the caller.
             await _identificationApi.SaveEmiratesIdAsync(requestDto, userId, cancellationToken).ConfigureAwait(false);
